Tapping plus or minus on the FTP input does more work than a step needs. Each tap parses the field's text, writes the new number, then parses that same number again just to decide which buttons to dim. Both button opacities are also set on every refresh, even when neither has changed. Quick repeated tapping is the normal way to use this control, so the waste lands where the UI should feel lightest. Make stepping and refreshing do only the work a real change requires. Values, clamping, dimming and clickability must stay exactly as they are.

The path that matters here is the tap. Plus and Minus each call int.TryParse on Text, clamp the result, turn it into a string, assign it to Text and call RefreshButtons. RefreshButtons then calls int.TryParse on Text again, although the number it recovers is the one the step has just computed. After that it goes through EnableButton twice, and EnableButton assigns Alpha unconditionally.

None of this is expensive once. But the step is small, so a user who wants a noticeably different FTP taps many times in a row, and each tap pays for two parses and two opacity writes. RefreshButtons is also public, so a screen probably calls it when the text changes. If so, a single tap may refresh twice, once from inside the assignment to Text and once at the end of the step. Opacity writes worry me more than parsing, because setting Alpha probably reaches a Unity canvas component, and touching one of those can cause redraw work even when the value is the same.

Take the text "250", assuming both neighbouring steps lie inside the bounds. Today a plus tap parses "250", writes "255", parses "255" and sets both buttons to 1f, which they most likely already are. With the new lines, if a refresh has already seen "250", the tap parses nothing. It computes 255, records the pair "255" and 255, and writes the text. The refresh that follows finds the text it has on record and leaves both opacities alone.

The obvious shortcut would be to hand the computed number straight to the refresh and skip reading Text. I don't want that, because something listening to the field could rewrite the text in response to the assignment. Today's refresh would pick up the rewritten text, and a number passed by hand would not. So I remember the last parsed text next to its result, and TryGetValue parses only when Text differs from what is remembered. A rewritten text simply fails the comparison and is parsed as before. The comparison covers a handful of characters at most and allocates nothing.

Order matters in the step. The result is recorded before Text is assigned, so a refresh set off by the assignment itself already benefits. If such a refresh happened to read the older text, it would parse that and replace the record, and the final refresh would then correct it. The record is only ever trusted when it matches the current text, so it can't produce a wrong value.

Text that does not parse needs the same care. An empty field gives a failed parse today, the step leaves it untouched, and both buttons dim to 0.5f. I keep the success flag along with the value, so an empty field seen twice is parsed once and still reports failure both times. Before anything has been parsed the remembered text is null and the flag is false, which agrees with what int.TryParse returns for null.

For opacity, each button gets a nullable flag holding the state last applied. Null never equals true or false, so the first refresh always writes, whatever opacity the button was created with. After that EnableButton returns early if the requested state is already in place. This relies on nothing else changing Alpha on these two buttons. They are private fields, so that is probably true, but I still have to check that SimpleButton does not adjust its own Alpha, for instance while pressed.

Consider a value 3 below Max. A plus tap clamps to exactly Max in both versions. Plus was already dimmed at that value, since a full step would cross the bound, and it stays at 0.5f. Today that 0.5f is written again, while the new lines skip it. A further tap at Max still writes the same text. I leave that write in place on purpose, because skipping it whenever the number is unchanged would also stop text with leading zeros from being normalised there.

Plus and Minus differ only in the sign of the step, and recording the result would otherwise have to be repeated in both, so they now share StepBy, which takes a signed delta. Adding a negative Increase gives the same integer as subtracting it. The comment in the setup code that places the parse in Plus and Minus has to point at TryGetValue, and the description at the top should mention what is remembered.

A test should pin behaviour before it counts work. Stepping from the middle of the range, from 3 below Max and from an empty field should give the same text and opacities as now. Setting Text from outside between two taps should make the next tap start from the new text, which is the case a stale record would break. A listener that rewrites Text during a step should still determine the final dimming. If Alpha writes can be observed, a second refresh on unchanged text should cause none.

@@ -1,8 +1,9 @@
 /*
  * Integer input field for an FTP value. Plus and minus buttons at its right end step the value by
- * 5 within the UserConstants.MmdFtp bounds. Each step parses the current text, writes back the
+ * 5 within the UserConstants.MmdFtp bounds. Each step reads the current value, writes back the
  * clamped result and calls RefreshButtons, which dims any button whose next full step would leave
- * the range.
+ * the range. The last parsed text and the applied dimming are remembered, so a refresh that finds
+ * nothing changed neither parses nor touches the buttons.
  */
 using Sydenor.Backend.User;
 using Sydenor.UI.Common.Buttons;
@@ -23,6 +24,15 @@
         private SimpleButton plusButton;
         private SimpleButton minusButton;
 
+        // The text last parsed and its result; see TryGetValue.
+        private string parsedText;
+        private bool parsedOk;
+        private int parsedValue;
+
+        // The state last applied to each button, null until the first refresh.
+        private bool? plusEnabled;
+        private bool? minusEnabled;
+
         public Button PlusButtonComponent => plusButton.ButtonComponent;
         public Button MinusButtonComponent => minusButton.ButtonComponent;
 
@@ -30,7 +40,7 @@
         {
             base.Initialize();
 
-            // Integer-only typing keeps the parse in Plus and Minus working, except when the text
+            // Integer-only typing keeps the parse in TryGetValue working, except when the text
             // is empty.
             ContentType = TMPro.TMP_InputField.ContentType.IntegerNumber;
             var style = ButtonStyles.Tertiary.XLargeRoundIcon.With(null, null,
@@ -55,21 +65,25 @@
 
         private void Plus()
         {
-            if (int.TryParse(Text, out var value))
-            {
-                // Because of the clamp, a value 3 below Max steps up to exactly Max. Text that
-                // does not parse, such as an empty field, is left unchanged.
-                Text = Mathf.Clamp(value + Increase, UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max).ToString();
-            }
-
-            RefreshButtons();
+            StepBy(Increase);
         }
 
         private void Minus()
         {
-            if (int.TryParse(Text, out var value))
+            StepBy(-Increase);
+        }
+
+        private void StepBy(int delta)
+        {
+            if (TryGetValue(out var value))
             {
-                Text = Mathf.Clamp(value - Increase, UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max).ToString();
+                // Because of the clamp, a value 3 below Max steps up to exactly Max. Text that
+                // does not parse, such as an empty field, is left unchanged.
+                // The result is remembered before the write, so that a refresh set off by the
+                // write itself does not parse it again.
+                parsedValue = Mathf.Clamp(value + delta, UserConstants.MmdFtp.Min, UserConstants.MmdFtp.Max);
+                parsedText = parsedValue.ToString();
+                Text = parsedText;
             }
 
             RefreshButtons();
@@ -77,23 +91,43 @@
 
         public void RefreshButtons()
         {
-            if (int.TryParse(Text, out var value))
+            if (TryGetValue(out var value))
             {
                 // A button dims as soon as a full step would cross the bound. With 3 left below
                 // Max, plus is dimmed, yet a click still clamps the value up to Max.
-                EnableButton(plusButton, value + Increase <= UserConstants.MmdFtp.Max);
-                EnableButton(minusButton, value - Increase >= UserConstants.MmdFtp.Min);
+                EnableButton(plusButton, ref plusEnabled, value + Increase <= UserConstants.MmdFtp.Max);
+                EnableButton(minusButton, ref minusEnabled, value - Increase >= UserConstants.MmdFtp.Min);
             }
             else
             {
                 // Text that does not parse dims both buttons.
-                EnableButton(plusButton, false);
-                EnableButton(minusButton, false);
+                EnableButton(plusButton, ref plusEnabled, false);
+                EnableButton(minusButton, ref minusEnabled, false);
             }
         }
 
-        private void EnableButton(SimpleButton button, bool enable)
+        // Parses the text only when it differs from the text parsed last.
+        private bool TryGetValue(out int value)
         {
+            var text = Text;
+            if (text != parsedText)
+            {
+                parsedOk = int.TryParse(text, out parsedValue);
+                parsedText = text;
+            }
+
+            value = parsedValue;
+            return parsedOk;
+        }
+
+        private void EnableButton(SimpleButton button, ref bool? applied, bool enable)
+        {
+            if (applied == enable)
+            {
+                return;
+            }
+
+            applied = enable;
             // Changes only the opacity; the button stays clickable.
             button.Alpha = enable ? 1f : 0.5f;
         }
